The season schedule list fails silently when it is set up wrong. If the card container holds a different number of cards than the visible list size, or no entry can be selected at all, nothing reports it. It should warn clearly so these setups are easy to diagnose.

`Initialize` takes every `MachSeasonScheduleListDisplayElement` under `m_card_container` as its cards. It never compares that count with `m_visible_list_size`. The screen probably sizes its data from `GetVisibleListSize()`, because it loops up to that value. So if the prefab has a different number of cards, the screen and the list silently disagree about how many entries fit. An empty container is worse, since `refresh` then has no cards at all.

`UpdateControllerSelectableEdges` stores `FindIndex` and `FindLastIndex`, and both return -1 when no entry is selectable. Nothing reports that. It can happen on this screen, because the screen marks entries unselectable one by one. With `m_selected` at 0 and both edges at -1, `select(-1)` starts at i = -1. That passes the bounds test and indexes `m_data[-1]`, so the exception shows up far from its cause.

The data list is also kept by reference, so the caller can shrink it under the controller. A selection past the end only fails later, in `GetSelectedPayload`.

I want warnings, not exceptions. The list still works in all of these cases, apart from the narrow one above, and adding a throw would change what callers get today. `Debug.LogWarning` with `this` as context lets the console ping the object, and the messages include the object's `name`, counts and indices.

The edge check is the place for the selectable and range warnings. `Initialize`, `SetIsSelectableById` and the screen's own calls pass through it after the data changes, but `UpdateDataElement` only calls `refresh`, so one spot does not cover every path. The card-count check belongs in `Initialize`, right after the cards are gathered. I split the empty case from the mismatch case because they point to different mistakes.

Examples: with 6 cards and a visible size of 5, the list today says nothing. Now it warns that it "has 6 cards but a visible list size of 5". With every entry marked unselectable, both edges are -1 today with no message. Now a warning says none of the entries can be selected. Behaviour, return values and exception texts stay as they are. A test should check that a correctly sized, selectable setup logs nothing.

@@ -47,6 +47,14 @@
 			m_data = data;
 			m_anim_system = anim_system;
 			m_cards = m_card_container.GetComponentsInChildren<MachSeasonScheduleListDisplayElement>(true);
+			if (m_cards.Length == 0)
+			{
+				Debug.LogWarning(name + ": no schedule cards were found under " + m_card_container.name + ".", this);
+			}
+			else if (m_cards.Length != m_visible_list_size)
+			{
+				Debug.LogWarning(name + ": the schedule has " + m_cards.Length + " cards but a visible list size of " + m_visible_list_size + ".", this);
+			}
 			m_selected = find(selected_id);
 			UpdateControllerSelectableEdges();
 		}
@@ -85,6 +93,14 @@
 		{
 			m_first_selectable = m_data.FindIndex(d => d.isSelectable);
 			m_last_selectable = m_data.FindLastIndex(d => d.isSelectable);
+			if (m_first_selectable < 0)
+			{
+				Debug.LogWarning(name + ": none of the " + m_data.Count + " schedule entries can be selected.", this);
+			}
+			if (m_selected >= m_data.Count)
+			{
+				Debug.LogWarning(name + ": the selected index " + m_selected + " is past the " + m_data.Count + " schedule entries.", this);
+			}
 			refresh();
 		}
 
